Converting an EasySwitch record from the old flat layout always copies the live port state (status, run times, current, remaining time and alarm status and code) into each port's Applied block. When old records are migrated long after they were written, that state is stale. A switch can come out of the conversion looking as if a port is still running, has time left or is still in alarm. Callers need a way to convert a record without carrying this stale state, while the configured settings still come through. Existing callers must get exactly what they get today.

Today `V1toV2` builds a new `DBTableEasySwitch` and copies every prefixed column into the nested objects. For each port it seeds `Applied` with the identity (`NeuronId` plus `PortId` 0 or 1) and with the configured description, dimming, duration and cycle values. It then copies the live columns into the same block: `Status`, `RunTimeTurnOn`, `RunTimeTurnOff`, `Current`, `Remaining`, `Alarm_Status` and `Alarm_Code`. Nothing lets a caller split these two groups. Converting a record always means trusting that its runtime snapshot still holds, and for a stored record that is being upgraded it often does not.

There is also a small awkwardness in the same lines. `Applied.Status` is set twice per port, once right after `Dimming` and again at the end of the block. Both times it gets the same column, so the first assignment does nothing useful. Because status is one of the live values, it belongs with the others. The split I want makes that duplicate go away naturally.

I add an optional parameter, `bool carryLiveState = true`, to `V1toV2`. When it is true the method behaves as now. When it is false the seven live assignments per port are skipped, and `Applied` keeps whatever the new record gives it on creation. It still gets the identity and the values seeded from the settings. The doc comment above the method says the record relies on the new object creating `PortA`, `PortB` and their `Applied` blocks itself. So skipping the assignments leaves those properties at their initial values and does not leave a null object behind. An optional parameter keeps the existing call `factory.V1toV2(easySwitch)` compiling and producing the same result.

I also weighed two other shapes. One is a second method that clears the live fields after a normal conversion. That would have to know a "cleared" value for each field type, which this file does not define. Another is to pull the per-port copy into a helper, since port A and port B repeat the same list. That is a larger restructuring than the option needs, and it does not answer the request by itself. A flag that gates the existing assignments is the smallest change, and it keeps the side-by-side A/B layout that makes the mapping easy to check by eye.

Concretely, each port's live assignments move into one `if (carryLiveState)` block placed after the cycle values. The early `Status` line goes, so status is written once, inside the block. For port A the explanatory comment above `Applied` says "The live values come from the old record". It has to say that this now holds only when the flag is left on. The file header says each port holds "an Applied block with the live state", and it also needs a clause saying the caller may leave that state unset. The method's XML doc gets `param` entries that describe both modes.

Take an old record with 120 in `PortA_Remaining` and 3 in `PortA_Alarm_Code`. Today, and with the default flag, `es.PortA.Applied.Remaining` is 120 and `es.PortA.Applied.Alarm_Code` is 3. With `carryLiveState: false`, both keep the new record's initial value. Meanwhile `es.PortA.Applied.Description`, `Dimming`, `Duration`, the cycle values, `NeuronId` and `PortId` 0 are set exactly as before. Port B behaves the same, with `PortId` 1 and the `PortB_` columns.

Status now comes after the cycle values instead of between dimming and duration. These are probably plain settable properties with no dependence between them, so the order should not matter, but it is worth confirming that no setter on the Applied type derives one value from another. In the default mode the only difference is that `Status` is assigned once instead of twice, with the same value.

A test should convert one old record twice. With the default, every `Applied` field equals its source column for both ports. With `carryLiveState: false`, the seven live fields equal those of a freshly constructed `DBTableEasySwitch`, while the identity and seeded fields and the whole `Group`, `PortA` and `PortB` settings stay identical to the default run. The top-level fields `IsDeleted`, `Firmware`, `NeuronID`, `Description` and `StatusValue` should also match, since the flag affects only the per-port live state.

@@ -1,7 +1,8 @@
 /*
  * Upgrades an EasySwitch record from the old flat layout, where every port value is a prefixed
  * column such as PortA_Zone, to the nested layout with a group object and two port objects. Each
- * port holds its configured settings plus an Applied block with the live state. The conversion
+ * port holds its configured settings plus an Applied block with the live state, which the caller
+ * can choose to leave unset when the stored state is stale. The conversion
  * builds a new record and leaves the old one unchanged. It writes a debug log line at the start
  * and at the end.
  */
@@ -25,7 +26,12 @@
 		/// written to directly, so this relies on the new record creating them itself. Field names
 		/// and values pass through one to one, with no unit or format change.
 		/// </summary>
-		public DBTableEasySwitch V1toV2(DBTableEasySwitchOld old)
+		/// <param name="old">The flat V1 record to convert.</param>
+		/// <param name="carryLiveState">When true (the default) each port's Applied block takes the
+		/// live status, run times, current, remaining time and alarm state from the old record. When
+		/// false those live values are left as the new record creates them, and Applied holds only
+		/// the port identity and the values seeded from the configured settings.</param>
+		public DBTableEasySwitch V1toV2(DBTableEasySwitchOld old, bool carryLiveState = true)
 		{
 			_log.Debug("V1toV2 - Starting.");
 			var es = new DBTableEasySwitch
@@ -70,25 +76,27 @@
 			es.PortA.SunEvent_Type = old.PortA_SunEvent_Type;
 			// The Applied block identifies its port by the record's NeuronID plus a numeric index,
 			// 0 for port A and 1 for port B. It is seeded with the configured description,
-			// dimming, duration and cycle, so it starts equal to the settings. The live values
-			// come from the old record: status, run times, current, remaining time and alarm
-			// state.
+			// dimming, duration and cycle, so it starts equal to the settings. Unless
+			// carryLiveState is false, the live values come from the old record: status, run
+			// times, current, remaining time and alarm state.
 			es.PortA.Applied.NeuronId = old.NeuronID;
 			es.PortA.Applied.PortId = 0;
 			es.PortA.Applied.Description = old.PortA_Description;
 			es.PortA.Applied.Dimming = old.PortA_Dimming;
-			es.PortA.Applied.Status = old.PortA_Status;
 			es.PortA.Applied.Duration = old.PortA_Duration;
 			es.PortA.Applied.Cycle_ON = old.PortA_Cycle_ON;
 			es.PortA.Applied.Cycle_OFF = old.PortA_Cycle_OFF;
 			es.PortA.Applied.Cycle = old.PortA_Cycle;
-			es.PortA.Applied.RunTimeTurnOn = old.PortA_RunTimeTurnOn;
-			es.PortA.Applied.RunTimeTurnOff = old.PortA_RunTimeTurnOff;
-			es.PortA.Applied.Current = old.PortA_Current;
-			es.PortA.Applied.Remaining = old.PortA_Remaining;
-			es.PortA.Applied.Alarm_Status = old.PortA_Alarm_Status;
-			es.PortA.Applied.Alarm_Code = old.PortA_Alarm_Code;
-			es.PortA.Applied.Status = old.PortA_Status;
+			if (carryLiveState)
+			{
+				es.PortA.Applied.Status = old.PortA_Status;
+				es.PortA.Applied.RunTimeTurnOn = old.PortA_RunTimeTurnOn;
+				es.PortA.Applied.RunTimeTurnOff = old.PortA_RunTimeTurnOff;
+				es.PortA.Applied.Current = old.PortA_Current;
+				es.PortA.Applied.Remaining = old.PortA_Remaining;
+				es.PortA.Applied.Alarm_Status = old.PortA_Alarm_Status;
+				es.PortA.Applied.Alarm_Code = old.PortA_Alarm_Code;
+			}
 
 			// Port B follows the same field list as port A, read from the PortB_ columns.
 			es.PortB.Description = old.PortB_Description;
@@ -120,18 +128,20 @@
 			es.PortB.Applied.PortId = 1;
 			es.PortB.Applied.Description = old.PortB_Description;
 			es.PortB.Applied.Dimming = old.PortB_Dimming;
-			es.PortB.Applied.Status = old.PortB_Status;
 			es.PortB.Applied.Duration = old.PortB_Duration;
 			es.PortB.Applied.Cycle_ON = old.PortB_Cycle_ON;
 			es.PortB.Applied.Cycle_OFF = old.PortB_Cycle_OFF;
 			es.PortB.Applied.Cycle = old.PortB_Cycle;
-			es.PortB.Applied.RunTimeTurnOn = old.PortB_RunTimeTurnOn;
-			es.PortB.Applied.RunTimeTurnOff = old.PortB_RunTimeTurnOff;
-			es.PortB.Applied.Current = old.PortB_Current;
-			es.PortB.Applied.Remaining = old.PortB_Remaining;
-			es.PortB.Applied.Alarm_Status = old.PortB_Alarm_Status;
-			es.PortB.Applied.Alarm_Code = old.PortB_Alarm_Code;
-            es.PortB.Applied.Status = old.PortB_Status;
+			if (carryLiveState)
+			{
+				es.PortB.Applied.Status = old.PortB_Status;
+				es.PortB.Applied.RunTimeTurnOn = old.PortB_RunTimeTurnOn;
+				es.PortB.Applied.RunTimeTurnOff = old.PortB_RunTimeTurnOff;
+				es.PortB.Applied.Current = old.PortB_Current;
+				es.PortB.Applied.Remaining = old.PortB_Remaining;
+				es.PortB.Applied.Alarm_Status = old.PortB_Alarm_Status;
+				es.PortB.Applied.Alarm_Code = old.PortB_Alarm_Code;
+			}
             _log.Debug("V1toV2 - Finished.");
 
             return es;
